The TLS tests cover a client certificate found by retailer number in the user's store, one found by START's ThumbPrint, an untrusted or misnamed server, and a missing client certificate. The fixture notes that the terminal also searches LocalMachine's My store, but no test proves that lookup. Nothing checks that a ThumbPrint naming an absent certificate fails cleanly. Nothing checks that a client certificate which no trusted CA issued is refused by the host's chain check rather than accepted. Cover these three cases, and have each test leave the stores as the fixture set them up.

The fixture builds a two-day CA with openssl and issues three certificates from it: a server certificate for 127.0.0.1, a client certificate with CN=1234567, and a server certificate for other.example. It also makes one self-signed untrusted server certificate. It adds the CA to Mono's Trust store and to the hashed folder, puts the client certificate with its key into CurrentUser's My store through certmgr, and opens LocalMachine's My store with ReadWrite. The comment on that last step explains why: the terminal searches LocalMachine's My store next, so the store must exist.

The tests use the client certificate in three ways. The success test finds it by the retailer's first seven digits, then by START's ThumbPrint for retailer 7654321001. The failure test removes it from CurrentUser and expects TransCommFail with "Certificate not found". The second half of the terminal's search, the machine store, is only prepared and never exercised. If the terminal stopped looking there, or looked in the wrong store location, every test would still pass.

There are two more gaps. The ThumbPrint path is tested only when it succeeds. The host side's chain check on the client, the reason the CA goes into the Trust store as "the stand-in's chain check", is tested only with a client certificate that passes it. A client certificate the terminal happily offers but no trusted CA issued is a real deployment mistake. The host should refuse it, and nothing pins that down.

I want three new facts. First, with the client certificate only in LocalMachine's My store, AuthReq for 7700 returns 0 with reason 0, and the host log contains "client certificate CN=1234567 accepted". Second, with retailer 7654321001 and a ThumbPrint that names no installed certificate, AuthReq returns TransCommFail and InfoText contains "Certificate not found". Third, with retailer 7654321001 and a self-signed client certificate CN=7654321 in CurrentUser's My store, AuthReq returns TransCommFail and the host log does not contain "client certificate CN=7654321 accepted".

For the machine store I install the same client.pfx with certmgr, adding -m to the arguments AddClientCertificate already uses: "-add -c -m -p test My". This mirrors how the user-store copy gets its private key. I could call X509Store.Add on the loaded certificate, but the existing code deliberately goes through certmgr with the pfx and password for the add. Removal already goes through X509Store.Remove, so I keep that split. RemoveClientCertificate's body becomes a small static helper that takes the StoreLocation and the certificate. RemoveClientCertificate keeps its name and public signature and calls the helper with CurrentUser and client. A machine-store remover and the self-signed remover use the same helper.

For the self-signed client certificate I follow the untrusted server certificate's recipe. The command is openssl req -x509 with a new 2048-bit key, two days' validity and subject /CN=7654321, and Pfx("selfsigned") packs it with the legacy algorithms Mono needs. I leave out an extendedKeyUsage extension. Adding one at req -x509 time would need -addext, which older openssl lacks, and a certificate without extended key usage is not restricted to other purposes anyway. The CN matters: the terminal looks up the client certificate by the retailer number's first seven digits, so retailer 7654321001 leads it to CN=7654321. The good client certificate, CN=1234567, does not match that lookup. I keep the new certificate in a private field next to ca and client, and it is installed only by the test that needs it.

For the missing ThumbPrint I use certs.Server.Thumbprint. The fixture never adds the server certificate to any My store; it is handed to TestSite as serverCert, and the stand-in probably presents it from the object itself. The retailer is 7654321001, so no lookup by number can rescue the test, whichever order the terminal tries the two lookups in. I keep the default retailer out of this case on purpose, because I do not want to pin down whether a failed ThumbPrint lookup falls back to the retailer number.

In the self-signed case I do not assert any InfoText wording. I cannot be sure which message the terminal gives when the handshake is aborted from the server side. What matters is the TransCommFail code and the absence of the host's acceptance line. I also do not assert that InfoText lacks "Certificate not found". If the terminal checks its own certificate's chain before offering it, that text could appear legitimately, and the test would then reflect that choice instead of the host's refusal.

Each test must restore the stores, because the fixture is shared across the class and xunit runs the class's tests one after another. The machine-store test removes the user copy and adds the machine copy before its try block. Its finally removes the machine copy and adds the user copy back, leaving the state the constructor set up. The self-signed test adds its certificate and removes it in finally. The ThumbPrint test changes no store. Because every installing test cleans up in finally, Dispose keeps its present steps, and its comment stays true.

Here is an example under the present fixture. Removing the client certificate from CurrentUser and calling Auth gives TransCommFail and "Certificate not found". That is already asserted, and the assertion stays. In the new machine-store test the same removal is followed by certmgr -m. The terminal's next search then finds CN=1234567 there, so Auth should give 0 and the host log the acceptance line. If the terminal ignored LocalMachine, the test would instead see TransCommFail, which is exactly the regression I want to catch.

For the self-signed case, Auth sends the 7700 record with retailer 7654321001. Today, with no certificate for 7654321, this would fail with "Certificate not found", a different cause. With CN=7654321 installed, the terminal offers it. The stand-in's chain check looks for an issuer in the Trust store and finds none, because only TransEMV-Test-CA is there and the certificate is its own issuer. So the host never logs "client certificate CN=7654321 accepted", and the call ends in TransCommFail.

The header comment and TlsCertificates' summary describe which certificates exist and which cases the tests cover, so both need updating. The header must now mention the machine-store lookup and the self-signed client refusal. The summary must list the self-signed client certificate and say that the machine-store copy and that certificate are installed only by the tests that use them.

None of the existing assertions change. The success test, the untrusted and other-name server loop, and the missing-certificate block with its "(SSL)" report check all stay as they are. RemoveClientCertificate and AddClientCertificate keep their names and behaviour, so the existing failure test still restores its state the same way.

@@ -2,10 +2,11 @@
  * Makes a short-lived CA and certificates with openssl and installs the CA and the client
  * certificate into Mono's stores. It then runs AuthReq and StartBatch over TLS against HostServer,
  * which presents one of the server certificates. TlsCertificates is an xunit class fixture: it is
- * built once for TlsTests, and its Dispose removes what it installed. The success test finds the
- * client certificate by retailer number or by START's ThumbPrint. The failure tests expect
- * TransCommFail with a reason in InfoText or the batch report, and put the client certificate back
- * afterwards.
+ * built once for TlsTests, and its Dispose removes what it installed. The success tests find the
+ * client certificate by retailer number, by START's ThumbPrint, or in LocalMachine's My store when
+ * CurrentUser's lacks it. The failure tests expect TransCommFail with a reason in InfoText or the
+ * batch report, or a host log without the acceptance line when the client certificate is
+ * self-signed; they put the stores back as they were afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -21,14 +22,16 @@
     /// <summary>
     /// Certificates made for the run with openssl: a test CA, the stand-in's server certificate, the terminal's
     /// client certificate (issued to the retailer number's first seven digits), an untrusted server
-    /// certificate and a trusted one issued to another host name. The CA and the client certificate go into
-    /// this machine's Mono stores and leave with Dispose.
+    /// certificate, a trusted one issued to another host name and a self-signed client certificate for
+    /// another retailer. The CA and the client certificate go into this machine's Mono stores and leave
+    /// with Dispose; the machine-store copy of the client certificate and the self-signed one are installed
+    /// only by the tests that use them, which remove them again.
     /// </summary>
     public sealed class TlsCertificates : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "transemv-tls-" + Guid.NewGuid().ToString("N")) + "/";
         public readonly X509Certificate2 Server, Untrusted, OtherName;
-        readonly X509Certificate2 ca, client;
+        readonly X509Certificate2 ca, client, selfSignedClient;
         public string ClientThumbprint { get { return client.Thumbprint; } }
         readonly string hashedCa;
 
@@ -86,6 +89,10 @@
             client = Pfx("client");
             Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout " + Dir + "untrusted.key -out " + Dir + "untrusted.crt -days 2 -subj /CN=127.0.0.1");
             Untrusted = Pfx("untrusted");
+            // A client certificate for retailer 7654321 that no trusted CA issued, so the stand-in's chain
+            // check must refuse it.
+            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout " + Dir + "selfsigned.key -out " + Dir + "selfsigned.crt -days 2 -subj /CN=7654321");
+            selfSignedClient = Pfx("selfsigned");
 
             // The CA: Mono's managed Trust store (the stand-in's chain check) and btls's hashed folder (the
             // terminal's check of the server); the client certificate with its key: the user's My store.
@@ -113,9 +120,42 @@
         /// </summary>
         public void RemoveClientCertificate()
         {
-            X509Store my = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            RemoveFrom(StoreLocation.CurrentUser, client);
+        }
+
+        /// <summary>
+        /// Installs the client certificate with its key in LocalMachine's My store, where the terminal
+        /// looks when CurrentUser's My store lacks it. RemoveClientCertificateFromMachine takes it out.
+        /// </summary>
+        public void AddClientCertificateToMachine()
+        {
+            Run("certmgr", "-add -c -m -p test My " + Dir + "client.pfx");
+        }
+
+        public void RemoveClientCertificateFromMachine()
+        {
+            RemoveFrom(StoreLocation.LocalMachine, client);
+        }
+
+        /// <summary>
+        /// Installs the self-signed CN=7654321 certificate with its key in CurrentUser's My store, where
+        /// the terminal finds it for any retailer number starting 7654321.
+        /// </summary>
+        public void AddSelfSignedClientCertificate()
+        {
+            Run("certmgr", "-add -c -p test My " + Dir + "selfsigned.pfx");
+        }
+
+        public void RemoveSelfSignedClientCertificate()
+        {
+            RemoveFrom(StoreLocation.CurrentUser, selfSignedClient);
+        }
+
+        static void RemoveFrom(StoreLocation location, X509Certificate2 cert)
+        {
+            X509Store my = new X509Store(StoreName.My, location);
             my.Open(OpenFlags.ReadWrite);
-            my.Remove(client);
+            my.Remove(cert);
             my.Close();
         }
 
@@ -217,5 +257,68 @@
                 }
             }
         }
+
+        [Fact]
+        public void ClientCertificateOnlyInTheMachineStoreIsFound()
+        {
+            using (TestSite site = new TestSite(set: s => s.ConnectByType = ConnectType.SSL, serverCert: certs.Server))
+            {
+                // CurrentUser's My store lacks the certificate, so the terminal must find it in
+                // LocalMachine's. The finally block puts both stores back as the fixture holds them.
+                certs.RemoveClientCertificate();
+                certs.AddClientCertificateToMachine();
+                try
+                {
+                    TransEMVDLL dll;
+                    int reason;
+                    Assert.Equal(0, Auth(site, out dll, out reason));
+                    Assert.Equal(0, reason);
+                    Assert.Contains("client certificate CN=1234567 accepted", site.HostLog);
+                }
+                finally
+                {
+                    certs.RemoveClientCertificateFromMachine();
+                    certs.AddClientCertificate();
+                }
+            }
+        }
+
+        [Fact]
+        public void AThumbPrintThatNamesNoInstalledCertificateIsNotFound()
+        {
+            using (TestSite site = new TestSite(set: s => s.ConnectByType = ConnectType.SSL, serverCert: certs.Server))
+            {
+                // Another retailer, whose number matches no installed certificate, and the ThumbPrint of
+                // the server certificate, which is in no My store.
+                site.Terminal(site.Wd, 7654321001, s => { s.ConnectByType = ConnectType.SSL; s.ThumbPrint = certs.Server.Thumbprint; });
+                TransEMVDLL dll;
+                int reason;
+                Assert.Equal((int)TransReturnCode.TransCommFail, Auth(site, out dll, out reason));
+                Assert.Contains("Certificate not found", dll.InfoText);
+            }
+        }
+
+        [Fact]
+        public void ASelfSignedClientCertificateIsRefusedByTheHost()
+        {
+            using (TestSite site = new TestSite(set: s => s.ConnectByType = ConnectType.SSL, serverCert: certs.Server))
+            {
+                // Retailer 7654321001 leads the terminal to the self-signed CN=7654321 certificate, which
+                // the stand-in's chain check cannot trace to the test CA.
+                site.Terminal(site.Wd, 7654321001, s => s.ConnectByType = ConnectType.SSL);
+                certs.AddSelfSignedClientCertificate();
+                try
+                {
+                    TransEMVDLL dll;
+                    int reason;
+                    Assert.Equal((int)TransReturnCode.TransCommFail, Auth(site, out dll, out reason));
+                    Assert.DoesNotContain("client certificate CN=7654321 accepted", site.HostLog);
+                }
+                finally
+                {
+                    certs.RemoveSelfSignedClientCertificate();
+                }
+            }
+        }
     }
 }
